Every image download from the embedded page pops up a save dialog today, even when the user always saves pictures to the same place. For a palette that is mainly used to grab pictures, this becomes tedious fast. Callers should be able to set an image save folder through a public `ImageSaveFolder` property. When it names an existing folder, images should go straight there without a dialog, and an existing file must not be overwritten. When the folder is unset or missing, the current dialog behaviour should stay exactly as it is. Non-image downloads are unaffected.

In `CoreWebView2_DownloadStarting`, an image download is recognised with `IsImageFile(suggestedFileName)`, where the name is `args.ResultFilePath`. The code then always calls `ShowSaveFileDialog`. A non-empty result becomes the new `args.ResultFilePath` and is announced through `ShowMessage`. A null result cancels the download. Nothing lets a caller say "put images here". One of the palettes is built from the picture URL, so it is probably used mostly for saving images, and there the dialog is pure friction.

I want an opt-in setting on the control: a public string property `ImageSaveFolder`, null by default. Null means today's behaviour is untouched, which keeps the existing construction of both palettes working as it does now. The property is settable after construction, like `SendToAutoCAD` and `TargetUrl`. It is read at download time, so it can be set before or after the browser finishes initialising.

The decision goes into one small private helper that returns either an automatic target path or null. The image branch tries the helper first and falls back to `ShowSaveFileDialog` when it gets null. That keeps the rest of the branch intact: the assignment to `args.ResultFilePath`, the confirmation message, and the cancel path. The cancel path can now only be reached through the dialog, which matches the existing comment that a null dialog result means it was dismissed.

I considered pre-filling the dialog's `InitialDirectory` with the folder instead of skipping the dialog. That only saves a click and still interrupts the user, so it does not meet the need.

Several edge cases shape the helper:
- If `ImageSaveFolder` is empty, it returns null silently.
- If the folder is set but does not exist, it logs that it is falling back to manual selection and returns null. A typo in the setting then still lets the user save, instead of failing the download. I do not create the folder, because a mistyped path would otherwise leave stray directories.
- If the file name taken from the suggested path is empty, it returns null. `IsImageFile` has already required an image extension, so this is only defensive.
- If a file with that name already exists, it never overwrites. The automatic path skips the dialog's `OverwritePrompt`, so the helper appends " (1)", " (2)" and so on before the extension until the name is free. That is the numbering users know from browsers.

Two examples. With `ImageSaveFolder` null and a suggested path of C:\Users\u\Downloads\plan.png, the dialog opens exactly as now. With `ImageSaveFolder` set to D:\pics, where D:\pics already contains plan.png and plan (1).png, the same download goes without a dialog to D:\pics\plan (2).png. The message "图片将保存到: D:\pics\plan (2).png" is still shown, so the user learns where the file went.

One remaining weakness is a race. Two images with the same name could start downloading at nearly the same moment. Both would compute the same free name, because neither file exists yet when `DownloadStarting` runs. That case seems unlikely enough to accept.

The header comment of the class says image files go to a path the user picks. That is no longer always true, so I reword it to mention the folder option. Nothing changes for non-image downloads: the temp .dxf path, the `downloadTcs` handling and `SendToAutoCAD` stay as they are. `DownloadAndProcessAsync` for an image still ends only through its token, as its comment says.

A test should pin down several things:
- With the property unset, the chosen path equals what the dialog returns.
- With an existing folder, the target is that folder plus the original file name.
- A name collision yields the " (1)" suffix.
- A non-existent folder falls back to the dialog rather than cancelling.

@@ -3,8 +3,9 @@
  * page to AutoCAD-side code through the SendToAutoCAD callback. After each successful navigation,
  * a bridge script is injected into the page. It forwards window message events to
  * OnWebMessageReceived, which passes dragModelFromView payloads on as JSON text. Downloads are
- * intercepted: image files go to a path the user picks, and everything else goes to a temp .dxf
- * file that is handed to SendToAutoCAD once it finishes. DownloadAndProcessAsync navigates to a
+ * intercepted: image files go straight into ImageSaveFolder when it names an existing folder, or
+ * else to a path the user picks, and everything else goes to a temp .dxf file that is handed to
+ * SendToAutoCAD once it finishes. DownloadAndProcessAsync navigates to a
  * URL and awaits that download through the shared downloadTcs field, which the download handler
  * completes.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         public Action<string> SendToAutoCAD { get; set; } // 发送到 AutoCAD 的回调
         public string TargetUrl { get; set; }
+        /// <summary>
+        /// 图片自动保存目录：指向已存在的文件夹时，图片下载直接保存到该目录而不弹出对话框，
+        /// 同名文件会自动追加 " (1)"、" (2)" 等后缀；为空或目录不存在时仍弹出保存对话框。
+        /// </summary>
+        public string ImageSaveFolder { get; set; }
         /// <summary>
         /// Created by DownloadAndProcessAsync and completed by the download StateChanged handler;
         /// it stays null until the first call, and each call replaces it.
@@ -166,8 +172,13 @@
             // 检查是否为图片文件
             if (IsImageFile(suggestedFileName))
             {
-                // 弹出保存对话框让用户选择路径
-                string savePath = ShowSaveFileDialog(suggestedFileName);
+                // 设置了图片保存目录时直接保存，不再弹出对话框
+                string savePath = GetAutoImageSavePath(suggestedFileName);
+                if (savePath == null)
+                {
+                    // 弹出保存对话框让用户选择路径
+                    savePath = ShowSaveFileDialog(suggestedFileName);
+                }
                 if (!string.IsNullOrEmpty(savePath))
                 {
                     args.ResultFilePath = savePath;
@@ -356,6 +367,36 @@
         }
 
         /// <summary>
+        /// 根据 ImageSaveFolder 生成图片保存路径，未设置或目录不存在时返回 null
+        /// </summary>
+        private string GetAutoImageSavePath(string suggestedPath)
+        {
+            if (string.IsNullOrEmpty(ImageSaveFolder))
+                return null;
+            if (!Directory.Exists(ImageSaveFolder))
+            {
+                Log("图片保存目录不存在，改为手动选择: " + ImageSaveFolder);
+                return null;
+            }
+
+            string fileName = Path.GetFileName(suggestedPath);
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            // 避免覆盖已有文件：a.png 已存在时依次尝试 a (1).png、a (2).png ...
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = Path.Combine(ImageSaveFolder, fileName);
+            int index = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(ImageSaveFolder, $"{baseName} ({index}){extension}");
+                index++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// 显示文件保存对话框
         /// </summary>
         private string ShowSaveFileDialog(string defaultPath)
